Stamina regeneration depends on the frame rate. StaminaRegenFreq is meant to say how many ticks an entity receives per second, but an entity never gets more than one tick per pass, and any time by which a tick comes late is forgotten. Slow frames therefore regenerate less stamina than the stat promises, and frequencies above the frame rate have no further effect. Make the average regeneration match the stat at any frame rate. The frost reduction must still apply to every tick, and time an entity spends not replenishing must not come back as a burst of stamina.

Today each pass over an entity that is off cooldown does two things: it calls ModifyStamina with a single tick, and it starts a cooldown of 1 / StaminaRegenFreq. That cooldown is counted from the moment of the pass, not from the moment the previous one ran out. A cooldown nearly always ends somewhere inside a frame, so the rest of that frame is lost every time, and the loss grows with the frame length.

Take a frequency of 4 and frames of 0.1 seconds. The period is 0.25, so after a tick at 0 the next one can only land at 0.3, and the one after that at 0.6. That is about 3.3 ticks per second instead of 4. With a frequency of 50 and frames of 0.05 seconds it is worse: the period is 0.02, yet there is one tick per frame, so 20 per second. Raising the stat further changes nothing.

The fix is to remember when each entity's next tick falls due and to compare that with the time of the pass that handles it. The lateness splits into whole periods, which are extra ticks owed now, and a remainder, which shortens the next cooldown. In the first example the pass at 0.3 is 0.05 late, adds one tick and sets a cooldown of 0.2, so the next tick lands at 0.5 and the average returns to 4 per second. In the second, the pass at 0.05 is 0.03 late: one whole period is missed and 0.01 remains. With a tick value of 5 and no frost, that pass gives 10 where it gives 5 today, and the next cooldown is 0.01.

A smaller alternative is to scale the tick by Time.deltaTime over the period whenever the frame is the longer of the two. It needs no memory, but it only helps frequencies above the frame rate and leaves the first example as slow as before. Dropping cooldowns and adding stamina continuously would also give the right average, but it would abandon the ticks, and the tick value stat with them. Keeping the due time per entity corrects both cases and leaves regeneration in whole ticks.

The risk in remembering a due time is that it goes stale. An entity may stop replenishing for a minute, or something else may put it on a longer cooldown, and a naive catch-up would then pay out all of that time at once. A cooldown that has just run out can be late by roughly one frame at most, so I clamp the lateness between zero and Time.deltaTime. An old record is then worth one frame at the very most, which also covers an entity object that gets reused, so I don't need to clear records. An entity with no record yet gets one tick and a full period, as it does now.

The arithmetic needs some care. I take the remainder first and derive the whole periods from it by rounding, so the two can't disagree when the lateness sits right on a multiple of the period. A frequency of zero makes the period infinite; the remainder is then the lateness itself, no extra tick is owed, and the cooldown stays infinite as it is today. For an ordinary positive frequency the remainder is smaller than the period, so the cooldown stays above zero.

Frost is applied to the single tick value, which is then multiplied by the tick count, so every owed tick carries the reduction in force at that moment. ModifyStamina is still called once per pass, just with a larger amount when ticks were missed. The system is created by type through systems.Create, and its constructor keeps its signature, so registration is unaffected. The comment at the top promises one tick and one full period per pass, so it has to change too.

I measure with Time.time, and the cooldown countdown probably follows the same scaled clock; that still has to be checked, though the clamp bounds any mismatch to a frame. Tests should pin down the total stamina over a few seconds at a short and a long frame length, a frequency above the frame rate, a return after a long absence giving no burst, and the frost reduction on a pass that owes several ticks. Players on slow machines will regenerate faster than they do now, which is the point.

@@ -1,8 +1,10 @@
 /*
  * Regenerates stamina in ticks for affectable entities that are replenishing stamina and are off
- * cooldown. Each pass adds one tick, reduced for the player while frost is active, then puts the
- * entity back on cooldown for one regeneration period.
+ * cooldown. Each pass adds the tick that fell due plus any further ticks missed within the frame,
+ * all reduced for the player while frost is active. It then puts the entity back on cooldown until
+ * its next tick is due, so the average rate follows the regeneration frequency at any frame rate.
  */
+using System.Collections.Generic;
 using Assets.CodeBase.Gameplay;
 using Assets.CodeBase.Gameplay.Mechanics;
 using CodeBase.Gameplay.EffectProcessing.Common;
@@ -22,6 +24,10 @@
     private readonly IGroup<GameEntity> _replenishers;
     private readonly StatusPenaltyConfig _frostHeroPenaltyConfig;
 
+    // Time at which each entity's next tick falls due. Records may go stale; TickLateness bounds
+    // what a stale one is worth.
+    private readonly Dictionary<GameEntity, float> _nextTickTimes = new Dictionary<GameEntity, float>();
+
     public ReplenishStaminaSystem(GameContext game) : base(16)
     {
       _replenishers = game.GetGroup(GameMatcher
@@ -38,12 +44,21 @@
       {
         var affectable = entity.Affectable;
 
+        // The period is the reciprocal of the frequency: a frequency of 4 gives a 0.25 second
+        // period.
+        var period = 1.0f / affectable.MainStats[StatsMain.StaminaRegenFreq].Effective;
+
+        // Whole periods of lateness are ticks owed now, the remainder shortens the next cooldown.
+        // For example, a period of 0.02 handled 0.03 late gives 2 ticks and a cooldown of 0.01.
+        var lateness = TickLateness(entity);
+        var carriedTime = lateness % period;
+        var ticks = 1 + Mathf.RoundToInt((lateness - carriedTime) / period);
+
         var stamina = ValueAfterFrostPenalty(affectable.MainStats[StatsMain.StaminaTickValue].Effective, affectable);
-        affectable.ModifyStamina(stamina);
-        
-        // The period is the reciprocal of the frequency: a frequency of 4 gives a 0.25 second
-        // cooldown.
-        var cooldown = 1.0f / affectable.MainStats[StatsMain.StaminaRegenFreq].Effective;
+        affectable.ModifyStamina(stamina * ticks);
+
+        var cooldown = period - carriedTime;
+        _nextTickTimes[entity] = Time.time + cooldown;
         entity.PutOnCooldown(cooldown);
       }
     }
@@ -68,5 +83,16 @@
 
       return initialValue * (1f - _frostHeroPenaltyConfig.MaxPenalty);
     }
+
+    // How long ago the tick now being handled fell due. A cooldown that has just run out is late by
+    // one frame at most, so the result is capped there: time spent not replenishing, or on a
+    // cooldown set from elsewhere, is not paid back beyond that.
+    private float TickLateness(GameEntity entity)
+    {
+      if (!_nextTickTimes.TryGetValue(entity, out var nextTickTime))
+        return 0f;
+
+      return Mathf.Clamp(Time.time - nextTickTime, 0f, Time.deltaTime);
+    }
   }
 }
